When a user saves in the config tree editor and the main view then fails to rebuild its tree, the editor stays open even though the configuration file has already been written. It looks as if the save failed, and backing out appears to discard changes that are really on disk. Once the file is written, the editor should always close. A failed write must still leave it open, and errors must still surface.

SaveObjectTree does three things in a row: it writes _rootNode through Repository.SaveConfigXMLFile, calls _parent.Reload(), and calls this.CloseAction(). Nothing ties the last step to the first. Closing depends on Reload returning normally, although by then the save itself is finished. If Reload throws, the exception leaves the method before CloseAction is reached and the editor stays up over a file that already holds its contents.

That leftover state is misleading. An open editor suggests unsaved work, so the user may press Save again, which writes the same tree and probably hits the same reload failure. Or they may cancel, believing that this abandons the edits, when the edits are already stored. The main view opens this editor by passing itself in, so Reload acts on the very object behind the editor, and a newly edited tree is a plausible thing for it to trip over.

I put Reload in a try block and CloseAction in its finally, and leave the write in front of the try. The position of the write matters: if it were inside, a failed write would also close the editor and throw away the user's edits, which is worse than the present fault. Simply closing before reloading would also get the editor out of the way, but it changes the order on every successful save and makes the reload depend on the close instead. I also don't want a catch here. This method has no way of its own to report the problem, so swallowing the exception would hide a stale main tree. With finally it travels on to whatever handles it today.

Take three cases. If everything succeeds, both the present and the new code write, reload and close, in that order. If SaveConfigXMLFile throws an IOException, both versions skip Reload and CloseAction, so the editor stays open with its nodes intact. If the write succeeds and Reload throws an InvalidOperationException, the present code leaves the editor open and lets the exception out; the new code calls CloseAction first and then lets the same exception out. One corner remains: if CloseAction itself throws while a reload exception is on its way, the later exception replaces the earlier one. I accept that, since closing is probably a simple call into the window.

The class summary and the method's own comment should state the rule, because the reason for keeping the write outside the try is easy to lose in a later tidy-up. The method's summary also ends in a second opening tag, so I close it properly while rewriting its text. A test should make the reload fail after a good write and check that the close action runs exactly once and the exception still reaches the caller. A second should make the write fail and check that neither the reload nor the close happens.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Edit-time copy of the navigation tree: it reads the config file with reinitialise set, and
-    /// saving writes this tree back and asks the owning main view to rebuild its own.
+    /// saving writes this tree back and asks the owning main view to rebuild its own. Once the
+    /// file has been written the editor closes, even if the main view fails to rebuild; if the
+    /// write itself fails the editor stays open with the edits intact.
     /// </summary>
     public class ConfigObjectTreeViewModel : ViewModelBase
     {
@@ -66,18 +68,26 @@
         }
 
         ///<summary>
-        /// Save the parent object tree
-        ///<summary>
+        /// Write the edited tree to the configuration file, have the parent reload, and close
+        /// this view. An exception from either the write or the reload reaches the caller.
+        ///</summary>
         private void SaveObjectTree( object parameter )
         {
-            // Save the model object to the configuration XML file
+            // Save the model object to the configuration XML file. Kept outside the try block so
+            // that a failed write leaves this view open and the edits are not lost.
             Repository.SaveConfigXMLFile(_rootNode);
 
-            // Signal the parent to reload
-            _parent.Reload();
-       
-            // Close this view
-            this.CloseAction();
+            try
+            {
+                // Signal the parent to reload
+                _parent.Reload();
+            }
+            finally
+            {
+                // Close this view even if the reload failed: the edits are already in the file,
+                // so an open editor would wrongly suggest that they can still be cancelled.
+                this.CloseAction();
+            }
         }
         #endregion
 
